The frame picker keeps adding every bus frame that passes the filters for as long as it is open. On a busy bus the list fills quickly, and the frame the user actually wants, usually one triggered on purpose just before, gets buried among hundreds of others. The only way to start over is to close and reopen the dialog. Users should be able to pause the capture so the list holds still while they choose, and to empty the list without closing the window, so that only the traffic caused by their next action appears.

Right now `receiveMe` runs on whatever thread the bus delivers on. It drops frames shorter than 7 bytes or with a bad CRC, drops frames whose source or destination type is in `ignoraDa` or `ignoraA`, builds a text line, and posts one `BeginInvoke` that appends the raw bytes to `messaggi` and the text to `lstFrames.Items`. Nothing ever removes an entry, and nothing stops new ones arriving. The form is the `Plant.mon` monitor from `Load` until `FormClosed`, so the list only ever grows while the dialog is open.

The picker exists so that someone can capture a real command and reuse it. The caller copies `readHeader` and `readPayload` into a new command and parses them back into a description. In practice the user opens the dialog, presses something on a device, and looks for the matching frame. Any polling traffic that the six check boxes do not filter keeps piling in at the same time. So the missing controls are a way to freeze the list and a way to reset it to empty.

I want two controls on the dialog. One is a check box that pauses the capture: while it is ticked, incoming frames are thrown away and the list does not change. The other is a button that empties the list. The frames already listed stay selectable while paused, and OK and double-click work exactly as before.

I considered buffering frames during a pause and showing them on resume. That defeats the point, because the user pauses to stop the list from growing, and a flood of backlog on resume would be confusing. Dropping frames matches what a pause on a monitor usually means. I also considered capping the list at some size and discarding the oldest entries automatically. That would silently change which index a selection points at, and it would decide for the user what to throw away. An explicit clear is simpler and predictable.

The thread boundary is where this gets careful. `receiveMe` must not read `chkPause.Checked` directly, because that is a cross-thread access to a control. Instead the check box's `CheckedChanged` handler copies its state into a `volatile bool inPausa`, and `receiveMe` reads the field. I put that early return right after the length and CRC check, so a paused monitor does no filtering or string formatting. Putting it before the check would mean splitting the comment that explains the 7-byte minimum, and the cost difference is one CRC.

There is still a window between the bus thread posting the update and the UI thread running it. A frame that passed the early check just before the user ticks Pause would otherwise land in the list after the box is ticked. So the posted lambda tests `inPausa` a second time, now on the UI thread, where the flag and the check box always agree.

Clear has the same race in the other direction. A frame queued just before the click would appear in the freshly emptied list, which looks like stale traffic. I add a `volatile int generazione` that only the UI thread increments, in the clear handler. `receiveMe` reads it into a local before posting, and the lambda drops the frame if the counter has moved. Since only the UI thread writes the counter, the non-atomic `++` on a volatile field is safe. The bus thread only reads it.

The index alignment that `btnOk_Click` depends on must survive all this. Appends happen in one UI-thread call, and the clear handler also runs on the UI thread and clears `messaggi` and `lstFrames.Items` back to back. No other code can run between them, so `messaggi[SelectedIndex]` still points at the frame the user picked. Clearing the items also removes the selection, so `SelectedIndex` is -1 and the existing guard makes OK do nothing until a new frame is chosen. I update the comment on `messaggi`, which currently says the two lists are only ever appended together. I also add a sentence to the class summary.

For layout, the client area is 584 by 310. OK sits at x 12 and Cancel at x 452, both 120 wide on the row at y 270. The clear button fits at x 140 with the same size. The check box goes from x 270 to 444, slightly lower at y 276, so it lines up with the button text. Both are added to `Controls.AddRange` between OK and Cancel, which keeps the tab order left to right. Their captions come from `Program.linguaCorr.getMessaggioByName` with two new keys, "clear_list" and "pause_capture", in the same way as the existing captions. The language tables probably need entries for both keys, and that still has to be checked, since a test builds this form directly and a missing key must not break construction.

Take a frame arriving with byte 4 equal to 0x31 while all six ignore boxes are unticked. Today it is always listed, as source type 1 and destination type 3, with its hex dump minus the CRC. With the new code and Pause ticked, `receiveMe` returns right after the CRC check, and `messaggi` and `lstFrames.Items` keep their counts. With Pause unticked it is listed exactly as today.

A second case: `generazione` is 0, a frame is read on the bus thread and captures `gen` = 0, and before its lambda runs the user clicks the clear button. The counter becomes 1 and both lists are emptied. When the lambda runs it sees 0 ≠ 1 and returns, so the list stays empty. The next frame captures 1 and is listed at index 0, in `messaggi[0]` and `lstFrames.Items[0]` alike.

A test should pin down several behaviours. With the pause flag set, `receiveMe` adds nothing. After a clear, both collections are empty and OK leaves `readHeader` and `readPayload` null. Frames received after resuming line up by index, so choosing one still yields the 5-byte header and a payload of length minus 7. The existing checks, the source nibble of `readHeader[4]` and the payload length derived from header byte 1, should hold unchanged when no pause or clear is used.

@@ -10,6 +10,7 @@
     /// Mostra i messaggi che passano sul bus (è il monitor del Plant mentre è aperta), saltando quelli
     /// da/verso supervisore, 53AB-ECO e termostati come richiesto; quello scelto è restituito in
     /// readHeader (5 byte) e readPayload (dati senza CRC).
+    /// La cattura può essere messa in pausa e l'elenco svuotato senza chiudere la finestra.
     /// </summary>
     public class frmElreTraReader : Form, iMonitor
     {
@@ -24,12 +25,26 @@
         private List<ABDeviceType> ignoraDa = new List<ABDeviceType>();
         private List<ABDeviceType> ignoraA = new List<ABDeviceType>();
         /// <summary>
-        /// Each entry lines up by index with lstFrames.Items, because both are appended in the same
-        /// UI-thread call. btnOk_Click relies on this when it reads messaggi[SelectedIndex].
+        /// Each entry lines up by index with lstFrames.Items, because both are appended, and both
+        /// are emptied by btnClear_Click, in the same UI-thread call. btnOk_Click relies on this
+        /// when it reads messaggi[SelectedIndex].
         /// </summary>
         private List<byte[]> messaggi = new List<byte[]>();
+        /// <summary>
+        /// Set on the UI thread from the pause check box and read by receiveMe on the bus thread.
+        /// While it is true, incoming frames are dropped instead of being listed.
+        /// </summary>
+        private volatile bool inPausa;
+        /// <summary>
+        /// Incremented only on the UI thread each time the list is cleared. A frame remembers the
+        /// value it saw on arrival, so a frame that arrived before a clear but is posted after it
+        /// is dropped.
+        /// </summary>
+        private volatile int generazione;
         private ListBox lstFrames;
         private Button btnOk;
+        private Button btnClear;
+        private CheckBox chkPause;
         private Button btnCancel;
 
         public frmElreTraReader(bool ignoreFromSupervisor, bool ignoreToSupervisor, bool ignoreFromABEco, bool ignoreToABEco, bool ignoreFromThermos, bool ignoreToThermostat)
@@ -44,9 +59,13 @@
             this.lstFrames = new ListBox() { Location = new System.Drawing.Point(12, 12), Size = new System.Drawing.Size(560, 250), Name = "lstFrames", Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F) };
             this.btnOk = new Button() { Location = new System.Drawing.Point(12, 270), Size = new System.Drawing.Size(120, 30), Name = "btnOk", Text = Program.linguaCorr.getMessaggioByName("use_selected") };
             this.btnCancel = new Button() { Location = new System.Drawing.Point(452, 270), Size = new System.Drawing.Size(120, 30), Name = "btnCancel", Text = Program.linguaCorr.getMessaggioByName("cancel"), DialogResult = DialogResult.Cancel };
+            this.btnClear = new Button() { Location = new System.Drawing.Point(140, 270), Size = new System.Drawing.Size(120, 30), Name = "btnClear", Text = Program.linguaCorr.getMessaggioByName("clear_list") };
+            this.chkPause = new CheckBox() { Location = new System.Drawing.Point(270, 276), Size = new System.Drawing.Size(174, 20), Name = "chkPause", Text = Program.linguaCorr.getMessaggioByName("pause_capture") };
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.lstFrames.DoubleClick += new EventHandler(this.btnOk_Click);
-            this.Controls.AddRange(new Control[] { lstFrames, btnOk, btnCancel });
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            this.chkPause.CheckedChanged += new EventHandler(this.chkPause_CheckedChanged);
+            this.Controls.AddRange(new Control[] { lstFrames, btnOk, btnClear, chkPause, btnCancel });
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 310);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -68,6 +87,9 @@
             // or frames with a bad CRC, are dropped silently.
             if (data.Length < 7 || !MessageBuilder.isCRCValid(data))
                 return;
+            // While the capture is paused the frame is dropped before any filtering or formatting.
+            if (inPausa)
+                return;
             // Byte 4 carries both types: the low nibble is the source and the high nibble is the
             // destination. For example, 0x31 gives source (ABDeviceType)1 and destination
             // (ABDeviceType)3.
@@ -81,9 +103,14 @@
                 + Program.linguaCorr.getMessaggioByName("to") + " " + a + " " + data[2].ToString("X2") + ": "
                 + string.Join(" ", data.Take(data.Length - 2).Select(b => b.ToString("X2")));
             // The text is built on the calling thread. The two list updates are posted to the
-            // form's thread, so messaggi and lstFrames always change together.
+            // form's thread, so messaggi and lstFrames always change together. The pause flag is
+            // checked again there, and a frame seen before the last clear is dropped, so nothing
+            // queued before a pause or a clear shows up after it.
+            int gen = generazione;
             this.BeginInvoke(new MethodInvoker(() =>
             {
+                if (inPausa || gen != generazione)
+                    return;
                 messaggi.Add(data);
                 lstFrames.Items.Add(testo);
             }));
@@ -118,5 +145,20 @@
             DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Both lists are emptied together on the UI thread, so they stay aligned by index.
+            // The selection goes with them, so OK does nothing until a new frame is picked.
+            generazione++;
+            messaggi.Clear();
+            lstFrames.Items.Clear();
+        }
+
+        private void chkPause_CheckedChanged(object sender, EventArgs e)
+        {
+            // Frames already listed stay listed and can still be chosen while paused.
+            inPausa = chkPause.Checked;
+        }
     }
 }
